When a template trait is looked up by name and the caller's match rule accepts several stored traits, the one that happens to come first in storage is used, even if a later one carries exactly the name asked for. With overwriting on, the wrong trait then takes the template's values, and the rightly named one stays stale beside it.

Among the traits the rule accepts, one with exactly the given trait's name should win, for record type traits too. A trait with the same ID still comes first, and without an exact name the first accepted trait is used as today. Other look-ups keep their results.

The trait overload of GetOrAdd hands FindExisting a predicate that closes over the given trait's name, and takes whatever comes back as the stored counterpart. FindExisting first tries the same ID. After that it returns the first hit: FirstOrDefault(matches) over the record type's traits when the data is a RecordTypeTrait, or the first candidate that FetchWhere(matches) yields otherwise. Nothing after that looks at how good the hit is, so the order of the stored traits decides between several accepted ones.

That is harmless while the predicate accepts one trait at most. But its shape, a function of a name and a trait, leaves the comparison to the caller, and a caller can reasonably be lenient about case or spelling. The summary says that a trait found is overwritten with the given values under its own ID when update is set, so a poor pick is not merely a poor return value. It changes a stored trait that was not meant. The template code calls this overload with update set to true in two spots, so the overwriting path is the one in real use. Whether its present rules are lenient I would still have to check, but the method should not depend on that.

Take a rule that ignores case, with "YIELD" under ID A stored ahead of "Yield" under ID B, and a given trait "Yield" under an unknown ID C. Today the loop returns A at once. With update set, A takes the given values, its name among them, so the storage probably ends up with two traits called "Yield" and B still holds the old values. With the new lines A is only remembered, the loop goes on to B, finds the name equal and returns B. B is the trait that gets overwritten, and A is left alone.

If only "YIELD" under ID A is stored, the present lines return A. The new ones remember A, reach the end without an exact name and return A as well. Lenient matching therefore keeps its purpose as a fallback. If nothing is accepted, the remembered value is still null, FindExisting returns null, and the caller goes on to Insert as it does now.

I put the preference into FindExisting as an optional second predicate instead of tightening the one the caller supplies. Requiring an exact name outright would make every lenient match fail and insert duplicates, which is worse than the present fault. Running FindExisting twice, once strict and once lenient, would also give the right answer, but it repeats the ID look-up and reads the candidates twice whenever there is no exact name. One pass that remembers the first hit avoids both.

The preference must never widen the search. It is asked only about candidates that matches has already accepted, so a trait with the right name that the caller's rule rejects for some other reason stays rejected. The ID check also stays ahead of everything, because an equal ID is a stronger statement than an equal name. For the name itself I use an ordinal comparison of the two Name values, which copes with null on either side: a nameless trait simply prefers another nameless one among the accepted.

The record type branch needs the same treatment, since it has the same first-hit behaviour over a smaller set. It works on an ordinary sequence while the general branch works on an asynchronous one, so they cannot share one loop without buffering the asynchronous results. I accept a short synchronous helper that mirrors the loop. Buffering would make the look-ups without a preference read everything, where today they stop at the first hit.

Leaving the preference out means that every accepted candidate is good enough, so both loops return at the first one, exactly as now. That keeps the generic overload, which the template uses for record types among others, on its present results and its present early exit. The trait overload does pay something: with no exact name among the accepted traits it now reads to the end of the matches instead of stopping. That is a fair price for not overwriting the wrong trait. Its summary also has to change, because it says the trait is found the way the generic overload finds it, and that is no longer so.

A test should store the two differently cased names in the unfavourable order, look up with a case-insensitive rule and update set, and check that the exactly named trait is returned and changed while the other keeps its name. The same test belongs on two traits of one record type. Further cases should pin the fallback to the first accepted trait, the priority of an equal ID over an equal name, and an exactly named trait that the rule rejects.

@@ -32,14 +32,16 @@
     }
 
     /// <summary>
-    /// Finds the stored trait the way <see cref="GetOrAdd{T}(T, Func{T, bool})"/> does, the predicate
-    /// taking the given trait's name. When <paramref name="update"/> is set, a trait found is
-    /// overwritten with the given trait's values under its own ID.
+    /// Finds the stored trait much as <see cref="GetOrAdd{T}(T, Func{T, bool})"/> does, the predicate
+    /// taking the given trait's name. Of several traits that the predicate matches, one with exactly
+    /// the given trait's name is taken before the first. When <paramref name="update"/> is set, a
+    /// trait found is overwritten with the given trait's values under its own ID.
     /// </summary>
     internal async ValueTask<Trait> GetOrAdd(Trait trait, bool update, Func<string, Trait, bool> matches)
     {
         var name = trait.Name ?? string.Empty;
-        if (await FindExisting(trait, t => matches(name, t)).ConfigureAwait(false) is not { } existing)
+        var found = await FindExisting(trait, t => matches(name, t), t => HasSameName(trait, t)).ConfigureAwait(false);
+        if (found is not { } existing)
         {
             await Insert(trait).ConfigureAwait(false);
             return trait;
@@ -52,7 +54,18 @@
         return await LookupAsync<Trait>(existing.Id).ConfigureAwait(false) ?? existing;
     }
 
-    private async ValueTask<T?> FindExisting<T>(T data, Func<T, bool> matches) where T : UintaObject
+    private static bool HasSameName(Trait trait, Trait other)
+    {
+        return string.Equals(trait.Name, other.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the stored object with the same ID, else one that <paramref name="matches"/> accepts:
+    /// the first that <paramref name="prefers"/> accepts too, or the first of all when there is no
+    /// such object or no preference is given.
+    /// </summary>
+    private async ValueTask<T?> FindExisting<T>(T data, Func<T, bool> matches, Func<T, bool>? prefers = null)
+        where T : UintaObject
     {
         if (await LookupAsync<T>(data.Id).ConfigureAwait(false) is { } sameId)
             return sameId;
@@ -60,12 +73,36 @@
         // A record type trait belongs to its record type, so only that record type's traits can
         // match it.
         if (data is RecordTypeTrait recordTypeTrait)
-            return (await GetRecordTypeTraits(recordTypeTrait.RecordTypeId).ConfigureAwait(false)).OfType<T>().FirstOrDefault(matches);
+        {
+            var recordTypeTraits = await GetRecordTypeTraits(recordTypeTrait.RecordTypeId).ConfigureAwait(false);
+            return FirstPreferred(recordTypeTraits.OfType<T>().Where(matches), prefers);
+        }
 
+        // The same choice as in FirstPreferred, made while the matches are still being fetched.
+        T? first = null;
         await foreach (var candidate in FetchWhere(matches).ConfigureAwait(false))
-            return candidate;
+        {
+            if (prefers is null || prefers(candidate))
+                return candidate;
 
-        return null;
+            first ??= candidate;
+        }
+
+        return first;
+    }
+
+    private static T? FirstPreferred<T>(IEnumerable<T> candidates, Func<T, bool>? prefers) where T : UintaObject
+    {
+        T? first = null;
+        foreach (var candidate in candidates)
+        {
+            if (prefers is null || prefers(candidate))
+                return candidate;
+
+            first ??= candidate;
+        }
+
+        return first;
     }
 
     /// <summary>
